The dampening on moveThisAdvanced is applied once per rendered frame, so how fast an object slows down depends on the frame rate. With a dampening of 0.9, an object loses far more speed in a second at 60 fps than at 30 fps, and it keeps losing speed even when time is paused. Effects tuned on one machine look different on another. I'd like an opt-in setting, dampeningReferenceFrameRate, that makes dampening behave the same at any frame rate. Existing scenes, and objects created with default values, must keep their current motion.

Right now `Update` multiplies each speed by something derived from `dampening` on every call. For each axis it builds `dampeningTargetAtNextSecond = speed * dampening` and then lerps from the speed toward that target by `dampeningTime`. `dampeningTime` only ever grows by `Time.deltaTime` and Lerp clamps it at 1, so after the first second the step is just "multiply by dampening". The existing comment says this outright: 0.9 cuts speed by a tenth per frame. Per frame is the problem. Nothing in that multiplication looks at how long the frame took.

Here is what that means in numbers. Take dampening 0.9, a speed of 10, and ignore forces and the threshold. After the first second, one more second at 60 fps leaves 10 · 0.9^60 ≈ 0.018. At 30 fps it leaves 10 · 0.9^30 ≈ 0.42, more than twenty times as much. If `Time.timeScale` is 0, `deltaTime` is 0 but the multiplication still runs every frame, so paused objects quietly lose their speed. Forces and gravity are both scaled by `Time.deltaTime`, so dampening is the only part of this motion model that ignores frame time.

The obvious fix is to reinterpret `dampening` as "fraction kept per second" and raise it to the power `deltaTime`. That silently changes every scene that already uses the component. A serialized 0.9 that currently stops an object within a second or so would then barely slow it at all. Saved scenes depend on the meaning of that value, so I won't change it. Instead I'll add a public `dampeningReferenceFrameRate` that defaults to 0. At 0 the code behaves exactly as it does now. At a positive rate such as 60, `dampening` keeps its familiar meaning, "factor for one frame", but a frame is taken to be one frame at that reference rate. The real frame then applies `Mathf.Pow(dampening, deltaTime * rate)`, which is the number of reference frames the real frame spans. A designer who tuned 0.9 while running at 60 fps sets 60 and gets the same look on every machine.

To keep the per-axis code simple, I'll factor it into one per-frame factor. The old expression Lerp(s, s·d, t) expands to s·(1 + (d − 1)·t), which is exactly s · Lerp(1, d, t). So I can compute `frameDampening = Mathf.Lerp(1, GetFrameDampening(Time.deltaTime), dampeningTime)` once and multiply all three speeds by it. In the default mode `GetFrameDampening` returns `dampening` itself, so the result is algebraically the same as today, fade-in during the first second included. That makes `dampeningTargetAtNextSecond` unnecessary. It is private, so I can drop it. The comment above the block needs rewriting too: "a tenth per frame" is only true when the reference rate is 0.

Edge cases. A negative `dampening` is allowed today and just flips the direction every frame. `Mathf.Pow` of a negative base with a fractional exponent gives NaN, which would then spread into the transform. So for negative dampening the helper falls back to the per-frame factor. A dampening of 0 gives Pow(0, x) = 0 for any positive x, which stops the object immediately, as it does today. When `deltaTime` is 0 the exponent is 0 and the factor is 1, so a paused object keeps its speed in the new mode. That is one of the points of the change. A negative reference rate makes no sense, so `Start` clamps it to 0, meaning the old behaviour, rather than letting it produce factors above 1 that speed the object up.

With the new mode and a reference of 60, the same example comes out equal. At 60 fps each frame multiplies by 0.9^1, and sixty frames give 0.9^60. At 30 fps each frame multiplies by 0.9^2 = 0.81, and thirty frames give 0.81^30 = 0.9^60. Both leave about 0.018 of the original 10. During the first second the Lerp toward 1 is still weighted by accumulated time, not by frame count. That weighting was already based on time, and I leave it alone.

Gravity is not touched. `gravityAdd` integrates with `deltaTime` and was never dampened, and the world-space translate stays as it is. The speed threshold snap, the forces and the random offsets in `Start` also stay, apart from the new clamp line appended to `Start`.

The program creates this component with `new GameObject("effect_time", typeof(moveThisAdvanced), ...)`, so it gets the defaults: dampening 1 and, after this, a reference rate of 0. That takes the per-frame path, and the factor is 1 either way, so that effect moves exactly as before. The file header comment also gains a sentence about the new setting, so the summary at the top stays accurate.

A test should pin down three things. With rate 0, speeds after a sequence of frames must match the old per-axis Lerp for several dampening values, including a negative one. With rate 60 and dampening 0.9, running 60 frames of 1/60 s and 30 frames of 1/30 s after the first second must give the same speed within float tolerance. With rate 60 and `deltaTime` 0, the speed must not change. A check that a negative reference rate behaves like 0 completes the set.

@@ -1,6 +1,8 @@
 /*
  * Moves the object each frame at speeds that the forces accelerate and dampening scales, while
  * gravity pulls it down in world space. Start adds a random offset to each force and speed once.
+ * With dampeningReferenceFrameRate above 0, dampening is applied as if the game ran at that rate,
+ * so the slowdown no longer depends on the actual frame rate.
  */
 using UnityEngine;
 
@@ -25,7 +27,10 @@
 	public float gravity = -10;
 	
 	public float dampening = 1; 
-	private float dampeningTargetAtNextSecond;
+	// 0 applies dampening once per rendered frame, as before. A positive value, for example 60,
+	// reads dampening as the factor for one frame at that rate and scales it to the real frame
+	// time, so objects slow down equally fast at 30 and at 120 frames per second.
+	public float dampeningReferenceFrameRate = 0;
 	private float dampeningTime;
 	
 	public float speedTreshold = 0.001f;
@@ -42,6 +47,11 @@
 		translationSpeedX += translationSpeedXRnd * Random.value - translationSpeedXRnd/2;
 		translationSpeedY += translationSpeedYRnd * Random.value - translationSpeedYRnd/2;
 		translationSpeedZ += translationSpeedZRnd * Random.value - translationSpeedZRnd/2;
+		
+		// A negative reference rate has no meaning and would speed objects up, so it falls back
+		// to the per-frame behaviour.
+		if (dampeningReferenceFrameRate < 0)
+			dampeningReferenceFrameRate = 0;
 	}
 				
 	void Update ()
@@ -61,19 +71,17 @@
 		
 		translationSpeedZ = translationSpeedZ + Time.deltaTime * forceZ;
 		
-		// dampeningTime keeps growing and Lerp clamps it at 1, so after the first second each
-		// speed is simply multiplied by dampening every frame. A dampening of 1 leaves speed
-		// unchanged, while 0.9 cuts it by a tenth per frame.
+		// dampeningTime keeps growing and Lerp clamps it at 1, so during the first second the
+		// dampening fades in and afterwards each speed is multiplied by the full frame factor.
+		// A dampening of 1 leaves speed unchanged. With dampeningReferenceFrameRate at 0, 0.9
+		// cuts speed by a tenth per frame; at 60 it cuts it by a tenth per sixtieth of a second.
 		dampeningTime += Time.deltaTime;
 		
-		dampeningTargetAtNextSecond = translationSpeedX * dampening;
-		translationSpeedX = Mathf.Lerp(translationSpeedX, dampeningTargetAtNextSecond, dampeningTime);
+		float frameDampening = Mathf.Lerp(1, GetFrameDampening(Time.deltaTime), dampeningTime);
 		
-		dampeningTargetAtNextSecond = translationSpeedY * dampening;
-		translationSpeedY = Mathf.Lerp(translationSpeedY, dampeningTargetAtNextSecond, dampeningTime);
-		
-		dampeningTargetAtNextSecond = translationSpeedZ * dampening;		
-		translationSpeedZ = Mathf.Lerp(translationSpeedZ, dampeningTargetAtNextSecond, dampeningTime);
+		translationSpeedX *= frameDampening;
+		translationSpeedY *= frameDampening;
+		translationSpeedZ *= frameDampening;
 		
 		transform.Translate(new Vector3(translationSpeedX, translationSpeedY, translationSpeedZ) * Time.deltaTime);	
 		// Gravity builds up in its own velocity, apart from the local speeds, and is applied along
@@ -81,4 +89,17 @@
 		gravityAdd = gravityAdd + gravity * Time.deltaTime; 
 		transform.Translate(new Vector3(0, gravityAdd, 0) * Time.deltaTime, Space.World);
 	}
+	
+	// Returns the factor that one frame of the given length multiplies each speed by.
+	float GetFrameDampening(float deltaTime)
+	{
+		// Without a reference rate, or for a negative dampening that flips the direction every
+		// frame and has no meaningful fractional power, the factor stays per frame.
+		if (dampeningReferenceFrameRate <= 0 || dampening < 0)
+			return dampening;
+		
+		// deltaTime * rate counts how many reference frames this frame spans, so a 30 fps frame
+		// against a 60 reference applies dampening twice, and a paused frame not at all.
+		return Mathf.Pow(dampening, deltaTime * dampeningReferenceFrameRate);
+	}
 }
